A beaker that is just past boiling looks and behaves exactly like one that is far hotter. Once heat passes 250, bubbles appear at the same rate, the surface jumps by the same amount and the contents evaporate at the same speed, so turning the heat up further changes nothing the player can see in the boil. Make boiling grow with heat above 250: twice as strong at 350, three times at 450, and no stronger beyond that. Evaporation and surface movement should rise smoothly, bubble frequency in whole steps. At 250 and below, everything should stay as it is today.

Three effects make up the boil, and each one treats heat as a switch. The bubble check asks for heat above 150 and a fill level above 10, then passes only when a random value modulo 20 is greater than 18. The evaporation block is gated on heat above 250 and always removes 0.01 from the level. The surface lift is gated on heat above 150 and adds either 0 or 1/36 to the proportion. None of them looks at how far past the gate the heat is, so 260 and 600 produce the same boil.

I want one number that says how hard the beaker is boiling and have all three effects read it. Scaling each effect by its own formula would work, but the three could then drift apart when somebody tunes one of them. A small private helper that takes the heat and returns a strength keeps the curve in one place, with its starting heat, step and ceiling as named constants. Since the class is partial, I prefix those names with Beaker so they are unlikely to collide with members declared elsewhere.

The strength is 1 for any heat up to and including 250, then grows by 1 for every further 100, and stops at 3. Starting at 1 matters, because multiplying by it leaves the present figures alone: evaporation stays 0.01 and the lift stays 1/36. I start the growth at 250 rather than 150 because 250 is where evaporation already begins, and between 150 and 250 the beaker is only simmering. The ceiling is there because I don't know how high the heat value can climb, and an unbounded factor would empty the beaker or throw the surface around. Whether the cooking code actually reaches 350 or 450 in play still has to be checked; if it does not, the step constant is the one to tune.

Bubbles need a little more care than the other two. The draw is a whole number from 0 to 19, assuming it is not negative, so a fractional threshold just below 18 would let 18 through as well and double the rate the moment heat passes 250. I therefore take the floor of the strength and compare against 19 minus that. The threshold is 18 below 350, 17 from 350 and 16 from 450, giving one, two and three chances in twenty. Keeping modulo 20 also means the same draws pass as today at the lower heats, and the threshold is a double, so the comparison does not depend on the exact integer type of the random value.

Take a beaker at heat 450 and level 50 holding an amount of 20. Today evaporation is 0.01, so the amount loses 0.01 times 20/50, which is 0.004, and the level drops to 49.99. With strength 3, evaporation is 0.03, the amount loses 0.012 and the level drops to 49.97. At heat 300 the strength is 1.5, so the same amount loses 0.006, while bubbles still need a draw of 19.

The guard that stops evaporation when it would take the level to 1 or below keeps working, because it subtracts the scaled value. It does stop slightly sooner at high heat: a level of 1.025 still evaporates today, whereas at strength 3 it would fall to 0.995 and is left alone. That is harmless. Amounts do shrink faster, though, so a very hot beaker probably drops below whatever quantities its reactions require a little earlier. That follows from asking for stronger evaporation, and I accept it.

The surface lift becomes up to 3/36, or three units of the 36-unit height. The height is not clamped, so a full beaker whose top sits at 13 can now reach 16 where it reaches 14 today. The mask probably hides the overflow, but a full beaker at high heat is worth checking by eye. I leave the height unclamped, since limiting it would alter how a full beaker draws at lower heat too.

A test should pin evaporation first, because it involves no randomness: the losses at 251, 350, 450 and 600, with the last two equal, and no evaporation at exactly 250. With a controlled random value, a draw of 18 should give no bubble at 349 and one at 350, and a draw of 17 should give one only from 450. The comments that quote one call in twenty, the fixed 0.01 and the 0 or 1/36 rise would become false, so they have to be reworded alongside the behaviour.

@@ -21,6 +21,25 @@
 {
     partial class Animations
     {
+        // Heat up to which a beaker boils at its base strength of 1.
+        private const float BeakerBoilHeat = 250f;
+        // Heat beyond BeakerBoilHeat that adds another 1 to the strength.
+        private const float BeakerBoilHeatStep = 100f;
+        // Upper limit, so extreme heat can't empty the beaker at once.
+        private const float BeakerMaxBoilStrength = 3f;
+
+        /// <summary>
+        /// Returns how hard a beaker boils at the given heat: 1 up to 250, 2 at 350, and 3 from
+        /// 450 on, rising evenly in between.
+        /// </summary>
+        private static float BeakerBoilStrength(float heat)
+        {
+            if (heat <= BeakerBoilHeat)
+                return 1f;
+            float strength = 1f + (heat - BeakerBoilHeat) / BeakerBoilHeatStep;
+            return Math.Min(strength, BeakerMaxBoilStrength);
+        }
+
         /// <summary>
         /// Ingredient amounts, state, countdown and timer are read once into locals here; every
         /// reaction test later in the same call uses these copies, not values a reaction has
@@ -323,9 +342,13 @@
                 view.AttachOverlay(overlay);
             }
 
-            // For a uniform non-negative random value, only 19 out of 0 to 19 passes, so a bubble
-            // appears on about one call in twenty when the beaker is warm and more than 10 full.
-            if (heat > 150f && fillLevel > 10d && Randomness.AppUtilities.NextRandomNumber() % 20 > 18)
+            // Shared by the bubbles, the evaporation and the surface flicker below.
+            float boilStrength = BeakerBoilStrength(heat);
+            // For a uniform non-negative random value, a bubble appears on about one call in twenty
+            // when the beaker is warm and more than 10 full, on two from heat 350 and on three from
+            // 450. The strength is floored so the rate doesn't jump just above 250.
+            double bubbleThreshold = 19d - Math.Floor(boilStrength);
+            if (heat > 150f && fillLevel > 10d && Randomness.AppUtilities.NextRandomNumber() % 20 > bubbleThreshold)
             {
                 DHObject bubble = CreateSmokePuff(view);
                 bubble.BoolValue(ResourceStrings.DecryptResourceString(14204), true);
@@ -336,7 +359,8 @@
                 // Evaporation starts from the local fill level, which already includes this call's
                 // drains, so the write below keeps both reductions.
                 double level = fillLevel;
-                double evaporation = 0.01;
+                // Between 0.01 just above the boiling heat and 0.03 at full strength.
+                double evaporation = 0.01 * boilStrength;
                 // Evaporation stops once it would take the level to 1 or below.
                 if (level - evaporation > 1d)
                 {
@@ -345,9 +369,9 @@
                     foreach (string key in new List<string>(contents.Keys))
                     {
                         double amount = contents[key].DoubleValue();
-                        // Each entry loses a share of 0.01 in proportion to its amount; at level
-                        // 50, an amount of 20 loses 0.004. The total drops by 0.01 when the
-                        // amounts sum to the level.
+                        // Each entry loses a share of the evaporation in proportion to its amount;
+                        // at level 50, an amount of 20 loses 0.004 of 0.01, or 0.012 of 0.03. The
+                        // total drops by the evaporation when the amounts sum to the level.
                         amount -= evaporation * (amount / level);
                         contents[key] = GameItems.ValueFactory.FromDouble(amount);
                     }
@@ -356,11 +380,12 @@
             }
 
             liquidNode.FindSuperview().MarkForRedraw();
-            // Under heat the liquid height randomly rises by 0 or 1/36 of full, which is 0 or 1
-            // unit of the 36-unit height, making the surface flicker.
+            // Under heat the liquid height randomly rises by 0 or by 1/36 of full times the boil
+            // strength, which is 1 to 3 units of the 36-unit height, making the surface flicker
+            // more the hotter it gets.
             float proportion = fillLevel / 90f;
             if (heat > 150f)
-                proportion += Randomness.AppUtilities.NextRandomNumber() % 2 / 36f;
+                proportion += Randomness.AppUtilities.NextRandomNumber() % 2 / 36f * boilStrength;
             // Axis-aligned rectangle from x -11.5 to 14.5 with its bottom at -23; a full level of
             // 90 puts the top at 13. The height is not clamped.
             var points = new CCPoint[]
